The generated init script gives client code only the culture's decimal and group separators under md.culture.numberFormat. That is too little to format a number as the server does: group widths, default decimals, the negative sign and its placement all have to be guessed, which goes wrong for cultures that group as 3 then 2, for example. Please also expose numberGroupSizes, numberDecimalDigits, numberNegativePattern and negativeSign there, with the current culture's values. The two existing properties must stay as they are. The announced Content-Length must match the bytes sent, also when a separator or sign is not ASCII.

The handler sets the culture, reads NumberFormatInfo from CultureInfo.CurrentCulture and writes a script that defines md.culture.numberFormat with two strings, numberDecimalSeparator and numberGroupSeparator. A client can split a number with those, but it cannot reproduce what the server's "N" format does. That format also depends on how wide the groups are, how many decimals are shown, which negative sign is used and where it goes. All four sit on the same NumberFormatInfo object that is already at hand, and the script simply never passes them on.

Take a culture with '.' and ',' as separators and group sizes 3 and 2, such as the Indian ones. Today the script carries only the two separators, so client code that assumes threes turns 12345678.9 into 12,345,678.9, while the server groups it as 1,23,45,678.90. With the wider object the script also says numberGroupSizes: [3, 2] and numberDecimalDigits: 2, and the client has what it needs to arrive at the same text. I name the new properties after the .NET members, camel-cased, because the two existing ones already follow that rule.

The negative pattern goes out as the integer that .NET uses, 0 to 4, instead of a template string such as '-n'. A template would be friendlier to read, but it would be a notation of our own next to properties that otherwise mirror NumberFormatInfo one to one. The group sizes go out as an array with .NET's meaning intact: the sizes run leftwards from the decimal separator, and the last one repeats unless it is 0. I want that stated in a comment, since a reader of the script cannot guess it. Currency and percent formats stay out, because nothing here deals with them yet.

The old comment says the separators cannot be JSON serialized, so an object is written by hand. I keep that approach. Serializing the whole NumberFormatInfo would push many members to the client under names that do not match the two in use. With six properties the template is large enough to deserve a method of its own, and one that takes a NumberFormatInfo and returns a string depends on neither the request nor the thread's culture. I make it internal so that it can be exercised with a hand-built format.

The length header needs attention as part of this. It is content.Length, which counts characters, whereas the response sends encoded bytes. JavaScriptStringEncode leaves a no-break space as it is, so with U+00A0 as the group separator and UTF-8 output the header is one too small already today. Exposing negativeSign adds another way to get there: a culture that uses U+2212 as its minus adds two more bytes, and the header would be three short. A client that trusts it would cut off the end of the script. Counting with response.ContentEncoding gives the right number for whatever encoding the response uses.

I considered escaping every non-ASCII character instead, so that characters and bytes coincide. That would change the text emitted for the existing separators and would still depend on an ASCII-compatible encoding. The byte count is smaller and says what the header means. For a plain '.' and ',' culture with '-' as its sign, both ways of counting agree under UTF-8.

The negative sign goes through MakeJsSafe like the separators, since it is also a free string inside single quotes. The integers need no such treatment: they are never negative, so they print as plain digits in every culture. An empty size array yields [], which is still valid script. The existing properties keep their names, values and order, and code that reads only those notices nothing. The route registration creates the handler without arguments, and that stays possible.

A test should build a NumberFormatInfo with sizes 3 and 2, three decimals, pattern 3 and U+2212 as the sign, and check each property in the returned text. Sizes of just 0 should give [0]. A second test should check that a quote inside the negative sign comes out escaped. For the header, a request under a culture with a no-break space as group separator should announce exactly the number of bytes in the body.

@@ -1,6 +1,7 @@
 /*
  * Serves a generated JavaScript snippet that defines a global md object with the current culture's
- * decimal and group separators. The class is its own route handler and HTTP handler, so routing
+ * number format: the separators, the group sizes, the number of decimals, the negative sign and
+ * its placement. The class is its own route handler and HTTP handler, so routing
  * hands the same instance to each request. The culture is set through
  * MaterialDesignPage.InitializeCultureInternal before CultureInfo.CurrentCulture is read.
  */
@@ -35,36 +36,48 @@
             MaterialDesignPage.InitializeCultureInternal();
 
             HttpResponse response = context.Response;
-            NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-            // We can't JSON serialize NumberDecimalSeparator and NumberGroupSeparator
-            // so we make it available as an object with those properties
-            string content = $@"
-// Initialize settings needed for core.js library
-const md = {{
-    culture: {{
-        numberFormat: {{
-            numberDecimalSeparator: '{MakeJsSafe(numberFormatInfo.NumberDecimalSeparator)}',
-            numberGroupSeparator: '{MakeJsSafe(numberFormatInfo.NumberGroupSeparator)}'
-        }}
-    }}
-}};
-";
+            string content = BuildScript(CultureInfo.CurrentCulture.NumberFormat);
             response.Write(content);
             // Cookies are cleared, the script content type is set and the length header is added
             // before the flush sends the response.
             response.Cookies.Clear();
             response.ContentType = "application/javascript";
-            response.AppendHeader("Content-Length", content.Length.ToString("D"));
+            // The length counts encoded bytes: a separator or sign outside ASCII can take more than one.
+            int contentLength = response.ContentEncoding.GetByteCount(content);
+            response.AppendHeader("Content-Length", contentLength.ToString("D"));
             response.Flush();
             response.End();
 
             return true;
         }
 
+        internal static string BuildScript(NumberFormatInfo numberFormatInfo)
+        {
+            // The sizes run leftwards from the decimal separator; the last one repeats unless it is 0.
+            string groupSizes = string.Join(", ", numberFormatInfo.NumberGroupSizes);
+            // We can't JSON serialize the NumberFormatInfo members a script needs to format a number
+            // so we make them available as an object with those properties
+            return $@"
+// Initialize settings needed for core.js library
+const md = {{
+    culture: {{
+        numberFormat: {{
+            numberDecimalSeparator: '{MakeJsSafe(numberFormatInfo.NumberDecimalSeparator)}',
+            numberGroupSeparator: '{MakeJsSafe(numberFormatInfo.NumberGroupSeparator)}',
+            numberGroupSizes: [{groupSizes}],
+            numberDecimalDigits: {numberFormatInfo.NumberDecimalDigits},
+            numberNegativePattern: {numberFormatInfo.NumberNegativePattern},
+            negativeSign: '{MakeJsSafe(numberFormatInfo.NegativeSign)}'
+        }}
+    }}
+}};
+";
+        }
+
         private static string MakeJsSafe(string value)
         {
-            // Encoding keeps a quote or backslash in a separator from ending the single-quoted
-            // literal early.
+            // Encoding keeps a quote or backslash in a separator or sign from ending the
+            // single-quoted literal early.
             return HttpUtility.JavaScriptStringEncode(value);
         }
     }
